An action gets one TimeoutMs that runs from Start and covers the whole exchange, however many steps it has. A long exchange that is still making progress therefore expires just like one where the device went silent. Subclasses should be able to grant a running action a fresh full timeout when a step arrives, and anyone waiting for completion should keep waiting accordingly. Actions that don't ask for this must behave as before.

Start records mStartedAt and creates a single one-shot timer for mTimeoutMs whose callback calls SetExpired. No other moment in that code begins a new period, so the budget covers the whole exchange. With TimeoutMs at 15000, an action that receives an intermediate answer at 12 s and its final one at 18 s is expired at 15 s, although the device is plainly alive. Raising TimeoutMs is the only way out, and that makes a silent device take just as long to detect.

I want a protected RestartTimeout that a subclass calls from a handler when it sees progress. Restarting on every received frame would be less work for subclasses, but it would change when existing actions such as SendDataOperation expire, and a chatty device could keep one alive forever. So it stays opt-in. Start and the restart share a BeginTimeout helper, so both set mStartedAt and the timer the same way. The restart does nothing before Start, when there is no timer yet, or once the action is done. It reads mTimeoutMs at that moment, so a subclass can also choose a different length for the next step.

There is a race to close. The old timer may fire just as a handler restarts the period, with its callback stuck on the lock; disposing the timer does not recall that callback, and it would expire the action right after the fresh period was granted. Each callback therefore takes mLocker and compares its own timer with mTimeoutTimer, and expires the action only if they are the same. This also covers a repeated Start, where a late callback from the replaced timer is now ignored.

WaitForCompletedSignal has to follow. After its first wait it computes the remaining time from mStartedAt plus the 500 ms margin and waits exactly once more. Suppose the action and the wait begin at 0 s and the timeout restarts at 12 s and again at 25 s. The present single second wait starts at 15 s, lasts 12.5 s and gives up at 27.5 s with the action still running. In a loop, the wait recomputes at 27.5 s, finds 13 s left and continues to 40.5 s. For an action that never restarts, the second wait uses up the remaining time and the next pass finds nothing left, so the caller returns at practically the same moment. An action that is never started still returns after the first wait.

The class comment says Expired means no final answer within TimeoutMs after Start, so it needs to mention the restart, as does the summary on the wait. Tests should pin down that a restarted action outlives its first period, that it still expires once the fresh one passes, that a waiter survives two restarts, and that a restart before Start or after completion changes nothing. An action that never restarts should still expire on its original schedule.

@@ -13,7 +13,8 @@
     ///    id) while IsCompleted is false; a non-null result means a handler took it, and when that
     ///    result HasFrame the frame is sent;
     /// 3. the action is done when IsCompleted: Result.State is Completed, Failed, Expired (no final
-    ///    answer within TimeoutMs after Start) or InternalError. The completed signal is set then.
+    ///    answer within TimeoutMs after Start or the last RestartTimeout) or InternalError. The
+    ///    completed signal is set then.
     /// </summary>
     public class ActionBase
     {
@@ -72,15 +73,50 @@
                 if (!IsCompleted)
                 {
                     mResult.State = ActionStates.Running;
-                    mStartedAt = System.DateTime.UtcNow;
-                    if (mTimeoutTimer != null)
-                    {
-                        mTimeoutTimer.Dispose();
-                    }
-                    mTimeoutTimer = new Timer(delegate(object state) { SetExpired(); }, null, mTimeoutMs, Timeout.Infinite);
+                    BeginTimeout();
                 }
             }
             return new ActionHandlerResult(this, mResult.State);
+        }
+
+        /// <summary>
+        /// Gives a running action a fresh TimeoutMs from now on; for handlers of exchanges with
+        /// several steps. Does nothing before Start or when the action is done.
+        /// </summary>
+        protected void RestartTimeout()
+        {
+            lock (mLocker)
+            {
+                if (!IsCompleted && mTimeoutTimer != null)
+                {
+                    BeginTimeout();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Begins a new timeout period; call with mLocker held. A late callback of a replaced
+        /// timer is ignored.
+        /// </summary>
+        private void BeginTimeout()
+        {
+            mStartedAt = System.DateTime.UtcNow;
+            if (mTimeoutTimer != null)
+            {
+                mTimeoutTimer.Dispose();
+            }
+            Timer timer = null;
+            timer = new Timer(delegate(object state)
+            {
+                lock (mLocker)
+                {
+                    if (timer == mTimeoutTimer)
+                    {
+                        SetExpired();
+                    }
+                }
+            }, null, mTimeoutMs, Timeout.Infinite);
+            mTimeoutTimer = timer;
         }
 
         /// <summary>
@@ -161,7 +197,8 @@
 
         /// <summary>
         /// Waits up to TimeoutMs for the action to be done; when it was started meanwhile (it may
-        /// wait in a queue first), also until its own timeout has passed. False when it is not done.
+        /// wait in a queue first), also until its own timeout, with every restart of it, has
+        /// passed. False when it is not done.
         /// </summary>
         public bool WaitForCompletedSignal()
         {
@@ -169,20 +206,27 @@
             {
                 return true;
             }
-            System.DateTime startedAt;
-            lock (mLocker)
-            {
-                startedAt = mStartedAt;
-            }
-            if (startedAt != default(System.DateTime))
-            {
+            while (true)
+            {
+                System.DateTime startedAt;
+                lock (mLocker)
+                {
+                    startedAt = mStartedAt;
+                }
+                if (startedAt == default(System.DateTime))
+                {
+                    return IsCompleted;
+                }
                 double remainingMs = (startedAt.AddMilliseconds(mTimeoutMs + EXPIRY_MARGIN_MS) - System.DateTime.UtcNow).TotalMilliseconds;
-                if (remainingMs > 0)
-                {
-                    return mCompletedSignal.WaitOne((int)remainingMs);
-                }
-            }
-            return IsCompleted;
+                if (remainingMs <= 0)
+                {
+                    return IsCompleted;
+                }
+                if (mCompletedSignal.WaitOne((int)remainingMs))
+                {
+                    return true;
+                }
+            }
         }
 
         public void CloseCompletedSignal()
